The wizard's page list only works because two separate things happen to agree. Pages are appended one after another, while the main window looks them up by the named indices (Information, Confirmation, Progress, Results) and casts list[Progress] to the progress control. Each page's status-box colours are also typed out by hand, even though they just mirror the page's position. If the pages are reordered, or one is skipped or mistyped, the wrong page shows, the progress lookup silently yields null, or the step indicator lies. Each page should sit at its named index, its step colours should follow from that index, and a gap should fail loudly.

Today createList builds four PageConfiguration objects and appends each to returnList in turn. The order of the Add calls is the only thing that decides where a page lands. Separately, the class exposes four static indices, Information = 0, Confirmation = 1, Progress = 2 and Results = 3. The main window uses them directly against the list. It starts at PageConfiguration.Information, compares currentWindowIndex against PageConfiguration.Progress, and fetches the progress control with list[PageConfiguration.Progress].DisplayPage as Progress. Nothing in the file connects the constants to the Add order. They agree right now only because the blocks were written in that order.

That is a fragile contract. Suppose a page is inserted, moved or dropped. The main window would then show a different control under the same index, and the "as Progress" cast would return null instead of failing where the mistake was made. The null would surface later, probably as a NullReferenceException in whatever drives the progress display, far from the real cause.

The BoxStatus arrays carry the same kind of duplication. The intended rule is plain from the four literal arrays. For the page at position p, boxes 0 through p are Colors.LightGreen and the remaining boxes are Colors.Red. The Introduction page has one green and three red, Confirmation two and two, Progress three and one, Results all four green. That rule is written out by hand four times, though it follows entirely from the page's index. Reordering pages without retyping the arrays would make the step indicator disagree with the page on screen, and nothing would notice.

I want three things. Each page is stored at the slot named by its constant, not wherever the next Add happens to put it. Its box colours are derived from that same constant. And a missing slot is reported when the list is built, not discovered at navigation time.

For placement I use a fixed-size PageConfiguration array indexed by the constants: pages[Information] = config, pages[Confirmation] = config, and so on. At the end I return new List<PageConfiguration>(pages). Callers still receive a List<PageConfiguration> with four entries in the same order as before. So list = PageConfiguration.createList(), list[oldPage], and list[PageConfiguration.Progress] all keep working unchanged. I considered keeping the Add calls and asserting afterwards that returnList[Progress].DisplayPage is a Progress. That checks one page and still lets position be decided by statement order. Writing into the slot by name removes the coupling instead of just testing it.

The array needs a size, and the colour rule needs the number of boxes. I add a private static readonly int PageCount = 4 beside the index constants. It is static readonly like its neighbours, but private, so no caller can come to depend on it. I keep the existing constants as static readonly rather than turning them into const. The main window only reads them, and changing their kind is not part of this fix.

For the colours I add a private helper, createBoxStatus(int pageIndex). It loops box from 0 to PageCount - 1 and adds LightGreen when box <= pageIndex, otherwise Red. Each page then does config.BoxStatus = createBoxStatus(index) instead of AddRange over a literal array. The BoxStatus setter already replaces the backing list, so assigning a fresh list is the intended use. I leave ButtonStatus as literal arrays. Which buttons are enabled differs from page to page for reasons that don't follow from the index, such as Back being off on the first page and only the third button being on for the results page. Deriving those would invent a rule the code does not state.

Working through examples shows the helper matches what is there today. For Confirmation (1): box 0 gives 0 <= 1, green; box 1 gives 1 <= 1, green; boxes 2 and 3 are red. That is LightGreen, LightGreen, Red, Red, the same as the present literal. For Progress (2) it gives LightGreen, LightGreen, LightGreen, Red, and for Results (3) all four are LightGreen, again identical. For Information (0) only box 0 is green, matching the first literal. The main window wraps each colour in a new SolidColorBrush and assigns it to listStatusBoxes[x], so it sees exactly the same four colours in the same positions.

After the four pages are stored, I walk the array from 0 to PageCount - 1. If any slot is still null, I throw InvalidOperationException with a message naming the index. With the four pages as written, every slot is filled, so the check never fires and nothing observable changes. If a future edit forgets a page or stores two pages under one constant, createList fails immediately and names the hole. That beats a null slot causing trouble on some later click. InvalidOperationException comes from System, which the file already imports.

I also fix the comment above the constants. It currently describes them as a "static presentation of the descision to make in the welcome wizard screen". That was never accurate, and after this change their real role is to be the position of each page in the list createList returns. The new comment says that, and notes that list[Progress] is therefore always the progress page.

A test should pin the contract the main window relies on. createList() returns four entries. Entry PageConfiguration.Progress holds a Progress control, Information an Introduction, Confirmation a Confirmation and Results a ResultsPage. BoxStatus for each page has four colours, and exactly index + 1 of them, counted from the start, are LightGreen. ButtonStatus should be compared against today's four literal arrays so that those stay unchanged. Building the controls needs a WPF dispatcher thread, so such a test would probably run on an STA thread.

@@ -43,13 +43,20 @@
         public PageConfiguration() { }
 
         /// <summary>
-        /// static presentation of the descision to make in the
-        /// welcome wizard screen.
+        /// position of each wizard page in the list returned by
+        /// createList; createList stores every page at its own index,
+        /// so list[Progress] is always the progress page.
         /// </summary>
         public static readonly int Information = 0;
         public static readonly int Confirmation = 1;
         public static readonly int Progress = 2;
         public static readonly int Results = 3;
+
+        /// <summary>
+        /// number of wizard pages, and of status boxes,
+        /// one box per page.
+        /// </summary>
+        private static readonly int PageCount = 4;
 
         /// <summary>
         /// accessor method used to name each page.
@@ -84,43 +91,67 @@
         }
 
         /// <summary>
-        /// method used to create a wizard page configuration list
+        /// builds the status box colours for the page at the given index.
+        /// Every box up to and including the page is shown as reached
+        /// (light green), every later box as not yet reached (red).
+        /// </summary>
+        private static List<Color> createBoxStatus(int pageIndex)
+        {
+            List<Color> boxes = new List<Color>();
+            for (int box = 0; box < PageCount; box++)
+            {
+                boxes.Add(box <= pageIndex ? Colors.LightGreen : Colors.Red);
+            }
+            return boxes;
+        }
+
+        /// <summary>
+        /// method used to create a wizard page configuration list,
+        /// each page stored at the index named by its constant
         /// </summary>
         public static List<PageConfiguration> createList()
         {
-            List<PageConfiguration> returnList = new List<PageConfiguration>();
+            PageConfiguration[] pages = new PageConfiguration[PageCount];
             PageConfiguration config = null;
 
             config = new PageConfiguration();
             config.MainTitle = "Welcome to the User Settings Import Wizard";
             config.ButtonStatus.AddRange(new bool[] { false, true, false, true });
-            config.BoxStatus.AddRange(new Color[] { Colors.LightGreen, Colors.Red, Colors.Red, Colors.Red});
+            config.BoxStatus = createBoxStatus(Information);
             config.DisplayPage = new SaveUserSettings.Introduction();
-            returnList.Add(config);
+            pages[Information] = config;
 
             config = new PageConfiguration();
             config.MainTitle = "User Settings Import Wizard";
             config.ButtonStatus.AddRange(new bool[] { true, true, false, true });
-            config.BoxStatus.AddRange(new Color[] { Colors.LightGreen, Colors.LightGreen, Colors.Red, Colors.Red });
+            config.BoxStatus = createBoxStatus(Confirmation);
             config.DisplayPage = new SaveUserSettings.Confirmation();
-            returnList.Add(config);
+            pages[Confirmation] = config;
 
             config = new PageConfiguration();
             config.MainTitle = "User Settings Import Wizard";
             config.ButtonStatus.AddRange(new bool[] { true, true, false, true });
-            config.BoxStatus.AddRange(new Color[] { Colors.LightGreen, Colors.LightGreen, Colors.LightGreen, Colors.Red });
+            config.BoxStatus = createBoxStatus(Progress);
             config.DisplayPage = new SaveUserSettings.Progress();
-            returnList.Add(config);
+            pages[Progress] = config;
             
             config = new PageConfiguration();
             config.MainTitle = "User Settings Import Wizard";
             config.ButtonStatus.AddRange(new bool[] { false, false, true, false });
-            config.BoxStatus.AddRange(new Color[] { Colors.LightGreen, Colors.LightGreen, Colors.LightGreen, Colors.LightGreen });
+            config.BoxStatus = createBoxStatus(Results);
             config.DisplayPage = new SaveUserSettings.ResultsPage();
+            pages[Results] = config;
 
-            returnList.Add(config);
+            for (int index = 0; index < PageCount; index++)
+            {
+                if (pages[index] == null)
+                {
+                    throw new InvalidOperationException(
+                        "No wizard page is configured for index " + index + ".");
+                }
+            }
 
-            return returnList;
+            return new List<PageConfiguration>(pages);
         }
     }
 }
